When several codes of the same word belong to one code group, only the first code processed gets the group solver call added to its associated commands. Every later code of that word produces the same solver name and is dropped before its commands are touched. A command that only the second code is associated with therefore never updates the word's parameter when the group state changes. Every associated command of every such code should call the solver. The solver function must still be emitted once, and no command should end up calling it twice.

ResolveCodeGroupConflict builds a FunctionData for the code's group and the word's parameter, either through GetCodeGroupSolverFunction or, for M1 with the special resolver, through GetCodeGroupSolverFunctionForM1. If the name is empty it returns. If the name is already in m_codeConflictSolvers it also returns. Otherwise it records the name, appends the body to the script, and appends "  name();" to the body of every command in a_code.Association.Commands. ResolveCodeGroupConflictSpindle does the same for M1, except that ON gets SetSpindleModeToM1IgnoreDefault() instead when bIgnoreDefault holds. The doc comment on ResolveCodeGroupConflict says plainly that a later code with an existing name returns early, so its commands get no call.

That early return is the weakness. The solver name is "Set" plus the group name without spaces and hyphens, plus "To" plus the word's parameter name. A second code produces the same name exactly when it belongs to the same group and the same word, which is the normal case for a word with one code per state. The name check is there so the function body goes into the script only once. It also throws away the second code's association, which is a separate piece of information.

Take a word whose parameter is P, with two codes in the group "Coolant Mode". Code A is associated with command C1 and code B with command C2. Today A is processed first, SetCoolantModeToP is emitted, and C1 gets "  SetCoolantModeToP();". B then produces the same name and returns, so C2 gets nothing. When C2 runs, the group state changes but P keeps whatever it held, so the word can print a stale value. With the new behaviour C1 still gets its call first, and C2 then gets "  SetCoolantModeToP();" as well. The script still holds a single copy of the function.

A second case shows why dropping the name check is not enough on its own. If A and B are both associated with C1, simply letting every code through would put the call into C1 twice. Running the switch twice is wasted work, and for the M1 variant it would run SetM1ValueFromUpdates twice. So emitting the body and wiring commands need two separate records. The body is emitted once per name, as m_codeConflictSolvers already ensures. Each command is wired to a given solver once.

I keep m_codeConflictSolvers as the authority for "has this body been emitted". Other code probably reads it or adds to it, and it may be reset between conversions elsewhere. Alongside it I add a dictionary from solver name to the set of command names already wired to that solver. When a name first enters m_codeConflictSolvers, I create a fresh set for it and overwrite any earlier one. That ties the lifetime of the per-command record to the lifetime of the emitted-name record, so a reset of one cannot leave the other stale for that solver.

There is one awkward case. If m_codeConflictSolvers already holds the name but my dictionary has no entry, some other path registered that solver without wiring commands through this mechanism. I have no safe basis for guessing which commands already call it, so I keep the present behaviour for that case and return without appending anything. This keeps the change from touching solvers I do not own.

Both resolve methods would otherwise repeat the same flow: emit once, then wire each command once. So I put it in one private helper that takes the FunctionData, the code, and an optional function that chooses the call name for each command. ResolveCodeGroupConflict passes null, which means every command calls the solver itself. ResolveCodeGroupConflictSpindle passes a lambda that returns SetSpindleModeToM1IgnoreDefault for ON when bIgnoreDefault holds and fd.Name otherwise. The lambda keeps the single & from the original condition, so evaluation is unchanged.

The per-command record is keyed by solver name, not by the call text. So ON counts as wired to the M1 solver even when it received the IgnoreDefault call. A later M1 code associated with ON therefore adds neither SetSpindleModeToM1IgnoreDefault() nor the plain solver call, which matches what ON gets today from the first code.

Ordering for the first code is unchanged. Its commands are wired in Association.Commands order, and the body is appended to the script before any call, as now. Calls for later codes land at the point where that code is processed. ResolveWordConflict runs the key solvers before the code solvers, so the key copies for the word probably still precede these calls within a command body.

In the spindle path I keep the empty-name return before the three flag reads. Codes that only carry states still return early without touching the flags. The flags are now also read for a second M1 code whose solver already exists. Those reads already happen for the first code with the same keys, so this adds no new way to fail.

I considered checking the command body text for an existing call line instead of keeping a record. That needs no new state. However, it could not tell a call appended here from one that a command template already holds, and that would silently change what ON receives. It would also rescan the whole body for every code. An explicit record of what this class itself added is narrower and exact.

I also considered keying the record by the command's StringBuilder. That depends on how StringBuilder equality resolves inside a Dictionary, so I use command names, which is how m_cmdFunctions.Get is addressed here anyway. The doc comment that describes the early return becomes false and needs new wording. The comments above the old ON branch move to the lambda. The new field needs nothing beyond System.Collections.Generic, and Func comes from System; both are already imported.

A test should convert a file in which one word has two codes in a group with different associated commands. It should assert that both command bodies call the solver and that the script contains the function once. A second test should give two codes the same command and assert that the call appears exactly once there. For M1 with bIgnoreDefault true, ON should hold only SetSpindleModeToM1IgnoreDefault() even when two M1 codes list ON.

@@ -452,6 +452,13 @@
 
 		#region methods: CommandConflicts*
 
+		/// <summary>
+		/// For every code-group solver emitted by this class, the names of the commands that are
+		/// already wired to it. An entry is (re)created whenever its name first enters
+		/// m_codeConflictSolvers, so both records share one lifetime.
+		/// </summary>
+		private readonly Dictionary<String, HashSet<String>> m_codeSolverCommands = new Dictionary<String, HashSet<String>>();
+
 		protected void ResolveWordConflict(domWord a_item)
 		{
 			// The parameter is assigned before the solvers run, because the script they emit
@@ -615,8 +622,9 @@
 		}
 
 		/// <summary>
-		/// Solver functions are deduplicated by name. A later code that produces an existing name
-		/// returns early, so its commands get no call appended.
+		/// Solver functions are emitted once per name. A later code that produces an existing
+		/// name still wires its own commands to the solver, but a command that already calls it
+		/// gets no second call.
 		/// </summary>
 		private void ResolveCodeGroupConflict(domCode a_code, domWord a_word)
 		{
@@ -634,19 +642,43 @@
 			if (String.IsNullOrEmpty(fd.Name)) //means only valid for State, no need to add function nor perform conflict resolution
 				return;
 
+			RegisterCodeGroupSolver(fd, a_code, null);
+		}
+
+		/// <summary>
+		/// Appends the solver body to the script the first time its name is seen, then appends a
+		/// call to every command of the code that is not yet wired to this solver.
+		/// a_callForCommand picks the function called by a given command; null means the solver
+		/// itself. A name registered in m_codeConflictSolvers by another path is left alone.
+		/// </summary>
+		private void RegisterCodeGroupSolver(FunctionData a_fd, domCode a_code, Func<String, String> a_callForCommand)
+		{
+			HashSet<String> wiredCommands;
+
 			//check for concurrence of already created conflict functions
-			if (m_codeConflictSolvers.Contains(fd.Name)) //e.g. SetXToffs
+			if (!m_codeConflictSolvers.Contains(a_fd.Name)) //e.g. SetXToffs
+			{
+				m_codeConflictSolvers.Add(a_fd.Name);
+				m_optFile.Script.AppendUiText(a_fd.Body);
+
+				wiredCommands = new HashSet<String>();
+				m_codeSolverCommands[a_fd.Name] = wiredCommands;
+			}
+			else if (!m_codeSolverCommands.TryGetValue(a_fd.Name, out wiredCommands))
+			{
+				//emitted elsewhere without command tracking: keep the previous behaviour
 				return;
-			else
-				m_codeConflictSolvers.Add(fd.Name);
-
-			m_optFile.Script.AppendUiText(fd.Body);
+			}
 
 			foreach (String cmdName in a_code.Association.Commands)
 			{
-				m_cmdFunctions.Get(cmdName).Body.AppendLine("  " + fd.Name + "();");
-			}
-
+				//a command is wired once per solver, whichever call it received
+				if (!wiredCommands.Add(cmdName))
+					continue;
+
+				String sCall = (a_callForCommand != null) ? a_callForCommand(cmdName) : a_fd.Name;
+				m_cmdFunctions.Get(cmdName).Body.AppendLine("  " + sCall + "();");
+			}
 		}
 
 		/// <summary>
@@ -746,14 +778,6 @@
 			if (String.IsNullOrEmpty(fd.Name)) //means only valid for State, no need to add function nor perform conflict resolution
 				return;
 
-			//check for concurrence of already created conflict functions
-			if (m_codeConflictSolvers.Contains(fd.Name)) //e.g. SetXToffs
-				return;
-			else
-				m_codeConflictSolvers.Add(fd.Name);
-
-			m_optFile.Script.AppendUiText(fd.Body);
-
 			Double dSpindleOutputMode = m_ductPostOptFile.Flags.GetValue<Double[]>("spindle output")[0];
 			Double dSpindleOutputUpdate = m_ductPostOptFile.Flags.GetValue<Double[]>("spindle output")[2];
 			Double dToolResetCoordinates = m_ductPostOptFile.Flags.GetValue<Double>("tool reset coordinates");
@@ -763,15 +787,10 @@
 			Boolean bIgnoreDefault = (dSpindleOutputUpdate == 2.0 || (dSpindleOutputMode == 0.0 && dSpindleOutputUpdate == 0.0 || dToolResetCoordinates == 3.0))
 				&& a_word.Parameter.Name == "M1";
 
-			foreach (String cmdName in a_code.Association.Commands)
-			{
-				// For ON, when the default is ignored, SetSpindleModeToM1IgnoreDefault() is called
-				// instead of the generated solver.
-				if (cmdName == "ON" & bIgnoreDefault)
-					m_cmdFunctions.Get(cmdName).Body.AppendLine("  SetSpindleModeToM1IgnoreDefault();");
-				else
-					m_cmdFunctions.Get(cmdName).Body.AppendLine("  " + fd.Name + "();");
-			}
+			// For ON, when the default is ignored, SetSpindleModeToM1IgnoreDefault() is called
+			// instead of the generated solver. ON still counts as wired to the solver, so a later
+			// M1 code associated with ON adds no further call.
+			RegisterCodeGroupSolver(fd, a_code, cmdName => (cmdName == "ON" & bIgnoreDefault) ? "SetSpindleModeToM1IgnoreDefault" : fd.Name);
 		}
 
 		private void ResolveCodeConflictForParamValue(domCode a_code, domWord a_word)
